Set filters on flowline queries only work when the caller happens to pick the right container, and the right one differs by field. DepthAtStart and ElevationDifference accept only a double array, while DetailedModel, EnterSurveyLength, DeviationSurveyCalc and GeothermalSurveyIndex fail on any non-empty set that is not a List. All six should accept a set of the correct element type in either form and bind its values in the set's order. Sets that work today must bind the same values. Elements of a wrong type should still fail, with an invalid-cast error rather than a null reference.

The six builders that take a set of values each make an assumption about the concrete container behind SetConstraintValues, and they do not make the same one. The two double criteria cast the set straight to double[]. The two bool criteria and the two DistanceType criteria use an as-cast to List<bool> or List<DistanceType> and index the result. Nothing in the criterion itself says which container a given field expects.

The consequence is awkward for anyone filling in criteria. A caller who always uses arrays gets depth and elevation filters that work, and then an exception on DetailedModel. A caller who always uses lists gets the reverse. The values are perfectly good in both cases; only the wrapper is wrong. I see this as a defect in the builders, because the container has no bearing on the condition being built.

Take DepthAtStart with a List<double> holding 1200.5 and 1350.0. Under the present lines SetConstraintValues is not null, so the set branch runs, and the explicit cast to double[] throws an InvalidCastException. The cast is an argument of the call that builds the value, so it fails before parameterBindings.Add runs and the query cannot be built. With the new lines the as-cast to double[] gives null, the elements are copied into a new two-element array, and 1200.5 and 1350.0 are bound in that order.

Now take DetailedModel with a bool[] holding true and false. At present the int array is sized from Count, so it has two slots, but the as-cast to List<bool> quietly gives null. The loop then starts and values[0] throws a NullReferenceException, which says nothing about containers. With the new lines the loop enumerates the set itself, passes true and then false through ConvertToInt32Internal, and stores the results in slots 0 and 1. Those are probably 1 and 0, but the conversion is the same one as before.

For the bool and DistanceType builders I replace the indexed loop with a foreach over SetConstraintValues that has a typed loop variable, plus a separate index for the target array. The typed variable does the conversion from whatever the enumeration yields, so no intermediate cast to a particular list type is needed. The target array is still sized from Count and is still filled from the first slot onwards, so position in the set still equals position in the bound array.

I considered a Select followed by ToArray for those four, which would be shorter. I prefer the loop because the target type stays explicit: the array is an int[] or a string[] whatever the conversion method's exact signature is, and the call that wraps it in a data value stays exactly as it stands. That call selects the same CreateDataValue overload as today, and I do not want that choice to depend on type inference.

The double criteria need no conversion per element, so a loop would be overkill. There I first try the set as double[], and only when that gives null do I call Cast<double>() and ToArray(). Both come from System.Linq, which the file already imports. Trying the array first means that a caller who passes double[] today has that very array handed to CreateDataValue, as now, with no copy in between.

Another option is to tell callers which container to use and throw a clearer message otherwise. That would make the failure easier to read but would keep the odd rule that the right wrapper depends on the field. A third option is to normalise the container where the criteria are defined. That would reach every other accessor that reads the same kind of criterion, which is far more than this problem needs.

A small helper shared by the six builders is tempting too. The element conversions differ, though: none for double, ConvertToInt32Internal for bool and ConvertToString for DistanceType. A helper would need a delegate and two type parameters to cover them all. The builders here are deliberately parallel and spelled out, so I keep each one self-contained.

Wrong element types must not slip through. A List<float> on DepthAtStart fails today with an InvalidCastException and still does, because Cast<double> unboxes and does not widen. A set of strings on DetailedModel fails today with a NullReferenceException from the null list; it will fail with an InvalidCastException on the first element instead. That is a visible difference, but only for input that never worked, and the new error points at the real cause.

Empty sets deserve a look because they behave unevenly at present. An empty bool[] on DetailedModel already passes, since the loop body never runs and a zero-length int array is bound. An empty List<double> on ElevationDifference throws, because the cast looks at the container and not at its contents. With the new lines the first still binds an empty array and the second now does so as well. Whether a comparison against an empty set is useful is a separate question that I leave alone.

The binding order is the one thing I must not disturb. The double builders take the parameter number from parameterBindings.Count before the value is appended, and the query builder runs all the criteria against the same list, adding each non-null condition in turn. Every set branch still makes exactly one Add, after the converted array is complete. An element that fails to convert therefore still leaves the list at its old length.

Several comments state the old container rule outright, such as the one saying the set must be a List<DistanceType> and the one saying that the explicit cast requires a double array. They become false, so I reword them along with the code. I keep the note that a non-null set overrides the singleton, because that test does not change, and I leave the singleton branches as they are.

A test should run each of the six criteria with the same values once as an array and once as a List, and check that both give the same parameter index and the same bound values in the same order. A mixed set such as true, false, true is better than a uniform one, because it would catch a slip in the index. I would also pin the empty set for both containers, and a wrongly typed element, checking that it throws InvalidCastException and that parameterBindings has not grown.

@@ -56,13 +56,20 @@
                     // lands at position 2. Adding first would shift the index by one.
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineTableRef.QueryEntity.GetAttribute(dh17u8.mf5ztghr("", 33823)), flowlineTableRef), criteria.DepthAtStart.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, dh17u8.mf5ztghr("", 42544))); 
 
-                    // A non-null set takes precedence and the singleton value is ignored. The
-                    // explicit cast requires the stored set to be a double array at run time,
-                    // otherwise the cast throws.
+                    // A non-null set takes precedence and the singleton value is ignored. The set
+                    // may be an array or any other collection of doubles.
                     if (criteria.DepthAtStart.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.DepthAtStart.SetConstraintValues))); 
+                        // An array is bound as it is. Any other collection is first copied into a
+                        // double array in its own order. An element that is not a double makes the
+                        // copy throw before any binding is added.
+                        var setConstraintValues = criteria.DepthAtStart.SetConstraintValues as double[];
+                        if (setConstraintValues == null)
+                        {
+                            setConstraintValues = criteria.DepthAtStart.SetConstraintValues.Cast<double>().ToArray();
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                            StarfishQueryFactory.CreateDataValue(setConstraintValues))); 
                     }
                     else
                     {
@@ -116,16 +123,18 @@
 
                     if (criteria.DetailedModel.SetConstraintValues != null)
                     {
-                        // The int array has one slot per set element. The as-cast yields null
-                        // unless the set is really a List<bool>, in which case indexing values
-                        // below throws. For example, a set of [true, false] becomes a two-element
-                        // int array holding the converted values in the same order.
-                        var setConstraintValues = new int[criteria.DetailedModel.SetConstraintValues.Count]; var values = criteria.DetailedModel.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.DetailedModel.SetConstraintValues.Count; i++)
+                        // The int array has one slot per set element. The set is enumerated
+                        // directly, so it may be an array, a list or any other collection of
+                        // bools. For example, a set of [true, false] becomes a two-element int
+                        // array holding the converted values in the same order.
+                        var setConstraintValues = new int[criteria.DetailedModel.SetConstraintValues.Count];
+                        int index = 0;
+                        foreach (bool value in criteria.DetailedModel.SetConstraintValues)
                         {
                             // The conversion runs element by element, so the array order matches
-                            // the criterion's set order.
-                            setConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(values[i]);
+                            // the criterion's set order. An element that is not a bool throws here.
+                            setConstraintValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(value);
+                            index++;
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue((int[])setConstraintValues))); 
@@ -166,12 +175,15 @@
 
                     if (criteria.DeviationSurveyCalc.SetConstraintValues != null)
                     {
-                        // The set must be a List<DistanceType>, otherwise the as-cast gives null
-                        // and the loop throws on the first element.
-                        var setConstraintValues = new string[criteria.DeviationSurveyCalc.SetConstraintValues.Count]; var values = criteria.DeviationSurveyCalc.SetConstraintValues as List<DistanceType>;
-                        for (int i = 0; i < criteria.DeviationSurveyCalc.SetConstraintValues.Count; i++)
-                        {
-                            setConstraintValues[i] = FlowlineSeabedImpl.ConvertToString(values[i]);
+                        // The set may be any collection of DistanceType values. It is enumerated
+                        // directly, and each converted string takes the slot that matches its
+                        // element's position in the set.
+                        var setConstraintValues = new string[criteria.DeviationSurveyCalc.SetConstraintValues.Count];
+                        int index = 0;
+                        foreach (DistanceType value in criteria.DeviationSurveyCalc.SetConstraintValues)
+                        {
+                            setConstraintValues[index] = FlowlineSeabedImpl.ConvertToString(value);
+                            index++;
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue((string[])setConstraintValues))); 
@@ -222,12 +234,19 @@
                     // method appends its value.
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineTableRef.QueryEntity.GetAttribute(dh17u8.mf5ztghr("", 2632)), flowlineTableRef), criteria.ElevationDifference.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, dh17u8.mf5ztghr("", 42544))); 
 
-                    // A set must be a double array at run time for this cast to succeed. A
-                    // non-null set overrides the singleton.
+                    // A non-null set overrides the singleton. It may be an array or any other
+                    // collection of doubles.
                     if (criteria.ElevationDifference.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.ElevationDifference.SetConstraintValues))); 
+                        // As in GetDepthAtStart, an array is bound as it is and any other
+                        // collection is first copied into a double array in its own order.
+                        var setConstraintValues = criteria.ElevationDifference.SetConstraintValues as double[];
+                        if (setConstraintValues == null)
+                        {
+                            setConstraintValues = criteria.ElevationDifference.SetConstraintValues.Cast<double>().ToArray();
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                            StarfishQueryFactory.CreateDataValue(setConstraintValues))); 
                     }
                     else
                     {
@@ -262,12 +281,15 @@
 
                     if (criteria.EnterSurveyLength.SetConstraintValues != null)
                     {
-                        // Requires the set to be a List<bool>. The int array is sized from the
-                        // set's Count so each converted value keeps its position.
-                        var setConstraintValues = new int[criteria.EnterSurveyLength.SetConstraintValues.Count]; var values = criteria.EnterSurveyLength.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.EnterSurveyLength.SetConstraintValues.Count; i++)
-                        {
-                            setConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(values[i]);
+                        // The set may be any collection of bools. The int array is sized from the
+                        // set's Count and filled in enumeration order, so each converted value
+                        // keeps its position.
+                        var setConstraintValues = new int[criteria.EnterSurveyLength.SetConstraintValues.Count];
+                        int index = 0;
+                        foreach (bool value in criteria.EnterSurveyLength.SetConstraintValues)
+                        {
+                            setConstraintValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(value);
+                            index++;
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue((int[])setConstraintValues))); 
@@ -320,12 +342,14 @@
 
                     if (criteria.GeothermalSurveyIndex.SetConstraintValues != null)
                     {
-                        // Requires a List<DistanceType> set. Each element is converted in order
-                        // into a string array of equal length.
-                        var setConstraintValues = new string[criteria.GeothermalSurveyIndex.SetConstraintValues.Count]; var values = criteria.GeothermalSurveyIndex.SetConstraintValues as List<DistanceType>;
-                        for (int i = 0; i < criteria.GeothermalSurveyIndex.SetConstraintValues.Count; i++)
-                        {
-                            setConstraintValues[i] = FlowlineSeabedImpl.ConvertToString(values[i]);
+                        // Accepts any collection of DistanceType values. Each element is converted
+                        // in enumeration order into a string array of equal length.
+                        var setConstraintValues = new string[criteria.GeothermalSurveyIndex.SetConstraintValues.Count];
+                        int index = 0;
+                        foreach (DistanceType value in criteria.GeothermalSurveyIndex.SetConstraintValues)
+                        {
+                            setConstraintValues[index] = FlowlineSeabedImpl.ConvertToString(value);
+                            index++;
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                             StarfishQueryFactory.CreateDataValue((string[])setConstraintValues)));
